Vertical and horizontal connector lines are always painted with anti-aliasing, which can smear a thin stroke across neighbouring pixels and make it look grey. Callers need an opt-in way to paint those lines with sharp edges. Diagonals must stay smoothed, and the default look must not change.

Paint saves the current smoothing mode and then sets SmoothingMode.AntiAlias whatever the line looks like. That suits a slanted segment, which would show stair steps otherwise. A vertical or horizontal segment has no steps to hide. When its edges fall between pixel boundaries, anti-aliasing only spreads the stroke over partly covered pixels, so a thin dark line turns pale and soft. Nothing on the shape lets a caller ask for anything else.

I want a boolean on the shape that is off by default, so existing callers keep the rendering they have. A free choice of smoothing mode would also be possible, but it would let a caller make diagonals jagged, which nobody needs for this purpose. Switching the mode automatically for every straight line would change existing drawings unasked. The constructor keeps its signature, because a settable property is enough for an option most callers will ignore.

The decision has to agree with how the path is built, so I compare the GuideValues width and height with the stroke width, using the same inclusive test that CreatePath relies on. Take a shape 100 wide and 1 high with a 1-unit stroke: today it gets AntiAlias, and with the option on it gets None, since 1 <= 1 holds. A shape 100 by 40 with a 2-unit stroke gets AntiAlias today and still does with the option on, because neither dimension is within the stroke width.

The previous mode is still read before anything is set, so restoring it works as before, for hidden lines too. Two things still have to be checked: end markers are probably rendered under the same mode and would lose their smoothing as well, and a rotated shape may end up slanted on screen. Both are acceptable for an opt-in setting. Tests should pin the mode for a vertical, a horizontal and a diagonal line with the option on and off, including a dimension exactly equal to the stroke width. The header comment also needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Builds the drawing path for a straight connector line and paints it with anti-aliasing.
+ * Builds the drawing path for a straight connector line and paints it with anti-aliasing, which
+ * callers can turn off for vertical and horizontal lines.
  * CreatePath reads the line settings from GuideValues and picks one edge kind from the start and
  * end markers. It then hands the work to a vertical, horizontal or diagonal builder, chosen by how
  * the shape's width and height compare with the line width. Each builder shifts or shortens the
@@ -16,6 +17,12 @@
 /// </summary>
 internal class StraightLineShape : ShapeBase2
 {
+    /// <summary>
+    /// When true, vertical and horizontal lines are painted without anti-aliasing so their edges
+    /// stay sharp. Diagonal lines are smoothed either way. Off by default.
+    /// </summary>
+    internal bool CrispAxisLines { get; set; }
+
     internal StraightLineShape(RenderContext context, float x, float y, ShapeProperties properties)
         : base(context, x, y, properties)
     {
@@ -476,10 +483,15 @@
 
     internal override void Paint()
     {
-        // The current smoothing mode is saved so anti-aliasing is switched on only for this line
-        // and restored afterwards.
+        // Same test as in CreatePath: a shape no wider or no higher than the stroke is drawn as a
+        // vertical or horizontal line.
+        float lineWidth = GuideValues.GetLine().GetWidth();
+        bool axisAligned = GuideValues.GetWidth() <= lineWidth || GuideValues.GetHeight() <= lineWidth;
+
+        // The current smoothing mode is saved so the mode chosen here applies only to this line
+        // and is restored afterwards.
         SmoothingMode previousMode = Canvas.GetSmoothingMode();
-        Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        Canvas.SetSmoothingMode(CrispAxisLines && axisAligned ? SmoothingMode.None : SmoothingMode.AntiAlias);
 
         // A hidden line skips rendering, but the smoothing mode is still restored below.
         if (!GuideValues.GetLine().IsHidden())
